The give-up popup passes on every button release. A release that arrives just as the popup opens abandons the level before the player has read the question, and quick presses can raise GiveUpVerified twice, or both GiveUpVerified and Cancelled. Giving up ends the run, so one stray press is costly.

Each opening should yield at most one answer: the first accepted one counts and later ones are ignored until the popup is opened again. Giving up should count only once the popup has been open for a short moment, under half a second. Resuming should work immediately. Event signatures and popup content stay as they are.

OnVerifyReleased does one thing: it invokes GiveUpVerified with the sender. OnBack does the same with Cancelled. Neither keeps any memory of what has already been answered, nor of when the question was put. For a popup whose whole job is to confirm a decision the player cannot take back, that is thin: the confirmation is only as good as the assumption that every release is deliberate and that there is only one of them.

That assumption breaks in two ways. The first is timing. A player who double-taps whatever brought the popup up can have the second release land on the give-up button, if it sits under the finger or is bound to the same gamepad button. The second is repetition. As its summary says, OnBack does not close the popup and leaves that to the subscriber, so until the subscriber has reacted both buttons remain live and each further release raises another event.

On the calling side, GameScene subscribes to both events, removes its handlers again and calls Open on the popup, while LoadingScene constructs the instance. The handlers receive the sender and nothing that tells them whether an answer is the first. Guarding there would mean each subscriber tracks the popup's state for it. The popup knows when it was opened and what it has raised, so the rule belongs here, behind the same two events.

I model it with two small pieces of state. A flag, answerGiven, records that the current opening has been answered. A Stopwatch, openClock, measures how long the question has been standing. TakeAnswer claims the one answer and returns false when it is already gone; both handlers go through it, so give up and resume exclude each other as well as their own repeats. I considered an enum for which answer was given, but nothing would read the difference, so a bool is enough.

The waiting time applies to giving up only. Resuming by mistake costs the player nothing but opening the popup again, and a resume button that hesitates would feel broken. I choose 400 milliseconds: probably long enough to swallow the tail of a double tap, and short enough that someone who reads the headline never meets it. It is a judgement rather than a measured value, so it sits in a named constant where it can be tuned after trying it on a device. A third press or an extra dialog would be heavier and would slow down every player who means it.

The order of the checks in OnVerifyReleased matters. Readiness is tested before TakeAnswer, because a release that comes too early must not use up the answer; otherwise the deliberate press a second later would be ignored and so would the resume button, leaving the player stuck. In the same spirit the flag is set before the event is invoked. If a subscriber opens the popup again from inside its handler, Open clears the flag, and a late assignment after the event would wrongly mark the fresh question as answered.

In Open, the state is reset in two steps. Before base.Open the flag is cleared and the clock is put back to zero and stopped, so nothing from an earlier opening leaks into this one. The clock is started only at the very end, after UpdateGamepadButtonContext. Building the tiles in between takes some time, and input queued meanwhile is probably delivered afterwards; a clock started at the top could have spent part of the waiting time before the player sees anything.

Take a give-up release 120 milliseconds after opening, followed by another at 900. Under the present lines GiveUpVerified is raised at 120 and again at 900. Under the new ones the first is dropped because 120 is below 400, and the second raises GiveUpVerified exactly once. Now take give up at 900 and back at 950: at present GiveUpVerified and then Cancelled are both raised, telling the subscriber to abandon and to resume. With the new lines only GiveUpVerified is raised, since OnBack finds the answer taken.

There are some edges to accept knowingly. A release at exactly 400 milliseconds counts. Before the first Open the clock has never run, so give up is not accepted, while back still raises Cancelled as it does now. After an answer the popup stays silent until the next Open, so code that merely made it visible again without calling Open would get no events; GameScene does call Open, but whether any other path shows it still has to be checked. The events are still invoked directly, so the requirement to subscribe first holds unchanged.

The file's opening comment and the summary on OnBack both describe when the events are raised, so they have to state the new rule. Stopwatch needs the System.Diagnostics import. I use Reset and Start rather than the combined call, since that works on older framework versions too.

A test should pin down that an early give up raises nothing and does not block a later one, that back works straight after opening, that two accepted answers in either combination raise one event, and that a second Open makes the popup answerable again, with the waiting time starting afresh. The sender handed to the event should remain the control that was passed in.

@@ -1,10 +1,14 @@
 /*
  * Confirmation popup for giving up a level, which turns its two buttons into events for the
  * caller. The left button raises GiveUpVerified and the back action raises Cancelled. Both events
- * are invoked directly, so a handler must be subscribed before either button is used. Open
+ * are invoked directly, so a handler must be subscribed before either button is used. Each Open
+ * asks the question once: the first accepted answer raises its event and every later one is
+ * ignored until the next Open. A give-up release right after opening is not accepted, because it
+ * most likely belongs to the press that brought the popup up. Open
  * rebuilds the card row with a selected surrender hint followed by the reward tiles, which show
  * the GiveUp-style bonus summary.
  */
+using System.Diagnostics;
 using Delta;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -21,6 +25,18 @@
         private SoulcraftLabel popupDescription;
         public event ControlEvent GiveUpVerified;
         public event ControlEvent Cancelled;
+
+        /// <summary>
+        /// How long the popup has to be open before giving up is accepted. Resuming is harmless
+        /// and never has to wait.
+        /// </summary>
+        private const int GiveUpHoldOffMilliseconds = 400;
+
+        // Runs from the end of Open, when the question is completely built.
+        private readonly Stopwatch openClock = new Stopwatch();
+
+        // True once the current opening has raised one of the two events.
+        private bool answerGiven;
 
         public InGameGiveUpPopup() : this(false) { }
         public InGameGiveUpPopup(bool constructFromContent) : base(constructFromContent, ButtonFlags.GlobalAction)
@@ -55,6 +71,11 @@
 
         public override void Open()
         {
+            // A new question: forget the last answer and keep giving up locked while the content
+            // is being built.
+            answerGiven = false;
+            openClock.Reset();
+
             base.Open();
 
             TileCache<BaseTile> tileCache = new TileCache<BaseTile>();
@@ -79,19 +100,48 @@
             // Refreshed after the button texts change, so the gamepad context follows the new
             // labels.
             Program.RootScene.GamepadInputHandler.UpdateGamepadButtonContext();
+
+            // Started last, so the time spent on building the tiles does not count.
+            openClock.Start();
         }
 
         void OnVerifyReleased(BaseControl sender)
         {
+            // Checked in this order, so a release that comes too early does not use up the answer.
+            if (!IsGiveUpReady() || !TakeAnswer())
+                return;
+
             GiveUpVerified(sender);
+        }
+
+        private bool IsGiveUpReady()
+        {
+            return openClock.ElapsedMilliseconds >= GiveUpHoldOffMilliseconds;
+        }
+
+        /// <summary>
+        /// Claims the single answer of the current opening. Returns false if it was already given.
+        /// The claim is made before the event is raised, so a subscriber may call Open again.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (answerGiven)
+                return false;
+
+            answerGiven = true;
+            return true;
         }
 
         /// <summary>
         /// Replaces the base back behaviour: the resume button only raises Cancelled and does not
-        /// close the popup, which is left to the subscriber.
+        /// close the popup, which is left to the subscriber. Nothing is raised if this opening
+        /// has already been answered.
         /// </summary>
         public override void OnBack(BaseControl sender)
         {
+            if (!TakeAnswer())
+                return;
+
             Cancelled(sender);
         }
     }
